When the offset and limits panel cannot be set up, the trace gets only a bare message, and the constructor can then fail with an unrelated null reference. A missing or wrong measurement argument should be reported clearly, and a swallowed setup failure should stay diagnosable and harmless.

The catch block in the constructor writes only e.Message to the trace. For a null reference that is a generic sentence with no panel name, no exception type and no stack. Having swallowed the failure, the constructor goes straight on to the LTEA and WlanMask check and writes MethodKey.Visible. If setup stopped before AddMethodKey assigned the key, MethodKey is probably still null, so in those two modes a second exception escapes and defeats the purpose of the catch.

ExtractArgs has a related gap. When args is null or empty, or its first element is not an AcprMeasurement, it returns silently and leaves AcpMeas as it was, which during construction is most likely null. The constructor later reads AcpMeas.MeasurementMode outside any catch, so it ends in a NullReferenceException that says nothing about the argument. I prefer to throw an ArgumentException in ExtractArgs: construction cannot succeed in that state anyway, and this is where the received value is still known. Tracing and carrying on would only delay the same failure.

With args null, the present code most likely ends in that null reference; the new code throws an ArgumentException for args saying that an AcprMeasurement is needed and none was received. With a string as the first element, the message names System.String instead. With a valid measurement in LTEA mode and a setup failure before the method key exists, the constructor now finishes, and the trace holds the panel's type name and the full exception text.

The setup panel passes its measurement as the only element, so a real measurement is stored as before. A caller that passes none sees a different exception type, which is the intended difference. I keep swallowing setup errors, because a partly filled panel is the existing choice. Tests should pin the ArgumentException for null, empty and mistyped arguments, and a construction in LTEA or WlanMask mode that survives an early setup failure.

@@ -43,12 +43,13 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(e.Message);
+                System.Diagnostics.Trace.WriteLine(GetType().Name + ": panel setup failed: " + e);
             }
 
             // For these two modes the method key is hidden, overriding the Visible = true set
-            // earlier in AddMethodKey.
-            if (AcpMeas.MeasurementMode == MeasMode.LTEA || AcpMeas.MeasurementMode == MeasMode.WlanMask)
+            // earlier in AddMethodKey. The key is null if setup failed before it was created.
+            if (MethodKey != null &&
+                (AcpMeas.MeasurementMode == MeasMode.LTEA || AcpMeas.MeasurementMode == MeasMode.WlanMask))
             {
                 MethodKey.Visible = false;
             }
@@ -56,16 +57,22 @@
 
         private void ExtractArgs(object[] args)
         {
-            // Only the first argument is examined; if it is missing or is not an AcprMeasurement,
-            // AcpMeas keeps its earlier value.
+            // Only the first argument is examined. The panel cannot be built without the
+            // measurement, so a missing or mistyped one is reported with the type received.
+            object received = null;
             if (args != null && args.Length != 0)
             {
-                AcprMeasurement acpMeas = args[0] as AcprMeasurement;
+                received = args[0];
+                AcprMeasurement acpMeas = received as AcprMeasurement;
                 if (acpMeas != null)
                 {
                     AcpMeas = acpMeas;
+                    return;
                 }
             }
+
+            throw new ArgumentException("OffsetLimitsPanelInfo needs an AcprMeasurement as its first argument but received "
+                + (received == null ? "none" : received.GetType().FullName) + ".", "args");
         }
 
         private void InitializePanel()
